A charged ice fence looks dangerous but does nothing to Units standing in it until its single final strike, so the electric arcs are only decoration. We want a fence that can also shock everyone inside at a steady interval from the moment it charges until it strikes, explodes or is removed. Designers need to set the interval, an optional limit on shocks, and an optional effect and sound for them. Existing fences must keep their single strike unless the interval is set. A Unit destroyed while inside must be skipped rather than break later hits.

Today the fence has exactly one moment at which it hurts anybody. DoIceDamage walks the targets list, spawns a hit effect on each Unit and calls DealDamage with AttackPower, CriticalRate and KnockbackDistance. Charge, which comes with the arcs, only plays the Charge clip on the ice pieces and hangs arc instances on the anchors. A Unit can stand in a visibly electrified fence for the whole charge and feel nothing until the strike lands.

The information needed for something better is already there. The trigger handlers maintain the list of Units inside, and the Contains check keeps each Unit in it once. What is missing is a clock between Charge and the end of the charged phase, and a way to apply the same hit from more than one place. So I see two pieces of work: a repeating beat, and the hitting part of DoIceDamage separated from the arc cleanup that follows it.

For the clock I choose InvokeRepeating with CancelInvoke. An Update method is tempting, but this class derives from Ammo, and if Ammo has an Update of its own, declaring one here would hide it. A coroutine would also work, but it needs another import and its own loop, while the beat has no state beyond a counter. InvokeRepeating takes a method name, so I keep that name in a constant beside the animation names, and starting and cancelling cannot drift apart. I cancel by name and not with a bare CancelInvoke, because Ammo probably has timers of its own that I have no business stopping.

The beat belongs to the fence and not to each Unit. A timer per Unit would mean a dictionary kept in step with the trigger handlers, and a Unit stepping out and back in would either reset its timer or need its old one remembered. With one shared beat, whoever is on the list when it fires is shocked, and crossing the edge back and forth gains or costs nothing extra. The price is that a Unit entering just before a beat is hit almost at once, which seems right for an electric fence.

Starting goes in Charge and always cancels any earlier beat first, then resets the count. Without that, a second Charge on the same fence would leave two repeating calls running and double the damage rate. The first shock lands one full interval after Charge, so the arcs, which Charge attaches in the same call, are in place before anyone is hurt by them.

Stopping has to happen at every point that ends the charged phase. Explode puts the arcs into Decay, so the beat stops at its top. DoIceDamage destroys the arcs, so the beat stops before the final hit, and no shock can trail behind the strike. SelfDestroy stops it as well: Destroy only takes the object away at the end of the frame, and a pending beat could otherwise still fire in that same frame. Cancelling when nothing is scheduled is harmless, so none of these places needs to know whether shocks were switched on.

There is one weakness that shocks would turn from rare into ordinary. A Unit that is destroyed while inside may never send a trigger exit, so it stays on the list as a dead reference. When the loop reaches it with hit effects configured, it reads that Unit's collider, and Unity throws. The Units after it go unhit and the arc cleanup below the loop never runs. With a single strike, something else has to kill the Unit first. With repeated shocks, the fence itself may kill it before the strike. I therefore drop destroyed Units from the list before every hit, relying on Unity's null comparison, which treats a destroyed component as null.

I do that cleanup with RemoveAll ahead of the loop instead of walking the list backwards and removing along the way. It keeps the remaining Units in the order they entered, so the strike visits them in the same sequence as today. It also means the count afterwards tells me honestly whether anybody was there to hit, which the shock limit needs.

The shared hit takes the effect array as an argument. The strike passes hitEffects, exactly what it uses now. A shock passes its own array if the designer has filled one in, and hitEffects otherwise, so that a shock does not go unseen merely because nobody configured a spark. The null and length test stays, now applied to whichever array comes in, so a fence with no effects at all still deals its damage without spawning anything. The damage call itself is untouched, so a shock carries the same attack power, critical rate and knockback as the strike. Scaling it down would mean deciding how to round values whose types belong to Ammo, and I leave that out. It does mean the interval and the limit are the tools for balance, and that knockback may push a Unit out of the fence between beats.

All the settings default to today's behaviour. The interval is zero, which means no beat is ever scheduled. The limit is zero, meaning unlimited once shocks are on. The sound index is minus one, meaning silent, and I test for that before calling PlayAmmoSfx because I do not want to hand it a negative index. Prefabs saved without these fields pick up the initial values, so no existing fence should change until someone edits it.

Only beats that reach somebody count towards the limit. If empty beats counted, a fence charged before the enemies arrive could use up its shocks on nothing and then sit there crackling harmlessly. An empty beat also makes no sound, since the method returns before that point.

Take a fence with an interval of 0.5 seconds, charged at time 0 and struck by DoIceDamage at 1.8, with one Unit inside throughout. Under the present lines that Unit receives one DealDamage call, at 1.8. Under the new ones it receives shocks at 0.5, 1.0 and 1.5 and then the strike, four calls in all. With a limit of two, the beat stops itself after 1.0 and the total is three. If the Unit only walks in at 0.7 with the same limit, the beat at 0.5 finds nobody and is not counted, so the shocks land at 1.0 and 1.5. With the interval left at zero, the result is the single call at 1.8, as now.

The second case is a list of two Units, A and B, where A is destroyed inside the fence and never reports leaving. With hit effects configured, the present loop fails on A, B takes no damage and the arcs stay up. Afterwards A is discarded first, B is hit, and the arcs are destroyed. If A was the only one, the strike hits nobody and still clears the arcs, and a shock simply does nothing.

A test should pin down the zero interval first: one hit per Unit and no scheduled call. Then come the number of hits for a known interval and strike time, the limit with and without empty beats, a second Charge not doubling the rate, and silence after Explode, DoIceDamage and SelfDestroy. A destroyed Unit ahead of a living one deserves its own case. The comments also need to follow: the summary at the top describes Charge, Explode and DoIceDamage without any beat, and the remark on duplicates promises one hit per DoIceDamage, which now has to cover shocks too.

@@ -1,8 +1,10 @@
 /*
  * Runs an ice fence through named sprite animations. Fire starts each ice piece's Appear clip at a
- * random frame. Charge switches the pieces to Charge and attaches an electric-arc instance under
- * each matching anchor. Explode plays Decay on the arcs and Explode on the ice. Trigger enter and
- * exit keep a list of the Units currently inside. DoIceDamage hits each of those Units with this
+ * random frame. Charge switches the pieces to Charge, attaches an electric-arc instance under
+ * each matching anchor and, if shockInterval is above zero, starts a beat that shocks the Units
+ * inside. Explode stops the beat, plays Decay on the arcs and Explode on the ice. Trigger enter
+ * and exit keep a list of the Units currently inside, and destroyed Units are dropped from it
+ * before each hit. DoIceDamage stops the beat, hits each of those Units with this
  * ammo's values, spawns a random hit effect on each, then destroys the arcs and empties the arc
  * list. That list is shared by Charge, Explode and DoIceDamage, so an Explode that runs after
  * DoIceDamage finds no arcs to decay.
@@ -18,12 +20,33 @@
     private const string DECAY_ANIMATION_NAME = "Decay";
     private const string FLASH_ANIMATION_NAME = "Flash";
     
+    // InvokeRepeating and CancelInvoke look the beat up by this method name.
+    private const string SHOCK_METHOD_NAME = "ShockTargets";
+    
+    // Beats that have hit at least one Unit since the last Charge.
+    private int landedShocks;
+    
     private List<Unit> targets;
     private List<GameObject> electricArcs;
     
     public exSpriteAnimation[] iceAnimations;
     public GameObject[] electricArcPrefabs;
     public Transform[] electricArcTransforms;
+    
+    // Seconds between two shocks while the fence is charged. Zero or less turns the shocks off, so
+    // the Units inside are hit by DoIceDamage alone.
+    public float shockInterval = 0.0f;
+    
+    // How many beats may land a shock after one Charge. Zero or less sets no limit.
+    public int maxShocks = 0;
+    
+    // One of these is spawned on each shocked Unit. When the array is empty, the shocks use
+    // hitEffects like DoIceDamage does.
+    public GameObject[] shockEffects;
+    
+    // Index of the sound played by each beat that lands a shock. Below zero the shocks are
+    // silent.
+    public int shockSfxIndex = -1;
     
     protected override void Awake()
     {
@@ -57,6 +80,8 @@
         {
             iceAnimation.Play(CHARGE_ANIMATION_NAME);
         }
+        
+        StartShocks();
 
         for(int i = 0; i < electricArcPrefabs.Length; i++)
         {
@@ -85,6 +110,7 @@
     protected override void Explode()
     {
         IsFlying = false;
+        StopShocks();
         
         foreach(GameObject electricArc in electricArcs)
         {
@@ -99,12 +125,55 @@
         }
 	}
     
+    // Starts the beat afresh, so a second Charge never leaves two beats running. The first shock
+    // comes one full interval after the call.
+    private void StartShocks()
+    {
+        StopShocks();
+        landedShocks = 0;
+        
+        if(shockInterval > 0.0f)
+        {
+            InvokeRepeating(SHOCK_METHOD_NAME, shockInterval, shockInterval);
+        }
+    }
+    
+    // Cancels the beat by name, so any other pending Invoke on this ammo keeps running.
+    private void StopShocks()
+    {
+        CancelInvoke(SHOCK_METHOD_NAME);
+    }
+    
+    // One beat of the charged fence. A beat that finds nobody inside stays silent and does not
+    // count towards maxShocks.
+    private void ShockTargets()
+    {
+        bool hasShockEffects = shockEffects != null && shockEffects.Length > 0;
+        
+        if(!HitTargets(hasShockEffects ? shockEffects : hitEffects))
+        {
+            return;
+        }
+        
+        if(shockSfxIndex >= 0)
+        {
+            PlayAmmoSfx(shockSfxIndex);
+        }
+        
+        landedShocks++;
+        
+        if(maxShocks > 0 && landedShocks >= maxShocks)
+        {
+            StopShocks();
+        }
+    }
+    
     protected override void OnTriggerEnter(Collider other)
     {
         Unit newTarget = other.GetComponent<Unit>();
 
         // The Contains check keeps duplicates out, so a unit that enters with several colliders is
-        // hit once per DoIceDamage. Any one of those colliders leaving removes the unit.
+        // hit once per shock or DoIceDamage. Any one of those colliders leaving removes the unit.
         if(newTarget != null && !targets.Contains(newTarget))
         {
             targets.Add(newTarget);
@@ -123,18 +192,26 @@
 
     protected override void SelfDestroy()
     {
+        // Destroy takes effect at the end of the frame, so a beat due before then is cancelled.
+        StopShocks();
         Destroy(gameObject);
     }
     
-    private void DoIceDamage()
-    {
+    // Hits every Unit still inside with this ammo's values and spawns one of the given effects on
+    // each. Returns false when nobody was there to hit.
+    private bool HitTargets(GameObject[] effects)
+    {
+        // A Unit destroyed inside the fence may never send a trigger exit, and a shock can be what
+        // kills it, so destroyed Units are dropped before the list is used.
+        targets.RemoveAll(unit => unit == null);
+        
         foreach(Unit target in targets)
         {
             // Create damage effect
-            if (hitEffects != null && hitEffects.Length > 0)
+            if (effects != null && effects.Length > 0)
             {
-                GameObject hitEffect = hitEffects[
-                    Random.Range(0, hitEffects.Length)];
+                GameObject hitEffect = effects[
+                    Random.Range(0, effects.Length)];
                     
                 // The cast requires every target's collider to be a BoxCollider. The effect
                 // appears at a random point within plus or minus a quarter of the box size around
@@ -167,6 +244,15 @@
             target.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
         }
         
+        return targets.Count > 0;
+    }
+    
+    private void DoIceDamage()
+    {
+        // The arcs are destroyed below, so no shock may follow the final strike.
+        StopShocks();
+        HitTargets(hitEffects);
+        
         // Destroy Electric
         foreach(GameObject electricArc in electricArcs)
         {
